The camera settings describe an exposure scan (a range around the nominal value, a step, a number of coarse points, a fine range factor and exposure limits), but nothing turns them into exposure times to try. The comments also leave open whether the step or the point count governs the coarse pass. We want the settings to supply the coarse scan values, and the fine scan values around a chosen exposure, ascending, without repeats and always within the limits. Unusable step or point counts should fall back to a single exposure, and reversed limits should be rejected. Existing defaults, stored settings and the default recipe must stay as they are.

The settings class already holds the numbers an exposure scan needs: ExposureTimeNominal, ExposureTimeMin, ExposureTimeMax, ExposureTimeOffset, ExposureTimeStep, CoarseScanPoints and FineScanRangeFactor. What it lacks is the rule that combines them. The only exposure the class works out for a caller is the one in GetDefaultRecipe, which hands back ExposureTimeNominal unchanged. Whoever wants to scan has to invent the arithmetic.

That would be tolerable if the comments were unambiguous, but they are not. ExposureTimeOffset is described as the range either side of the nominal value, ExposureTimeStep simply as the scan step, and CoarseScanPoints as the number of coarse points. With the defaults, walking 5000 μs either side of nominal in steps of 1000 μs gives eleven exposures, while CoarseScanPoints says five. Both readings are fair, and two consumers could easily choose differently.

I resolve this by giving each number one role. The coarse pass covers nominal plus and minus the offset, and CoarseScanPoints spreads its points evenly across that range, both ends included. The fine pass covers the offset multiplied by FineScanRangeFactor around a chosen centre, and ExposureTimeStep sets its spacing. Every value is then used, none contradicts another, and the property comments can state the rule where someone tuning the configuration reads it.

The defaults support this reading. The coarse pass gives 5000, 7500, 10000, 12500 and 15000, so neighbouring points are 2500 μs apart. The fine half range is 5000 times 0.5, which is also 2500. The fine pass therefore searches exactly the gap between the best coarse point and its neighbours, which is what a second pass ought to do. If 12500 wins the coarse pass, the fine pass yields 10500, 11500, 12500, 13500 and 14500.

The arithmetic belongs here rather than in the camera driver. The driver reads these settings and applies ExposureTimeNominal when it configures the device, but the scan rule depends on nothing except configuration. Keeping it next to the values means another camera implementation gets the same sequence, and it can be checked without hardware. Capturing frames, scoring them and picking the winner stay with the caller, so the fine pass takes its centre as an argument.

The limits need care. The simplest approach computes the points first and clamps each one, but that wastes measurements near a limit. Take a nominal of 1000 with the other defaults: the unclamped points are -4000, -1500, 1000, 3500 and 6000, and clamping them yields 100 twice. I clamp the two ends first and spread the points afterwards, which gives 100, 1575, 3050, 4525 and 6000. All five are distinct and legal.

The price is that the nominal value is no longer necessarily one of the coarse points once a limit cuts the range on one side, as that example shows. I accept that. The coarse pass exists to sample the reachable range evenly, and the fine pass refines whichever point scores best. Forcing nominal in would either make the spacing uneven or add a point beyond the configured count.

The fine pass has the opposite priority: its centre has already proved itself, so it must always be measured again alongside its neighbours. I count whole steps from the centre down and up to the clamped ends instead of starting at the lower end. With a centre of 500, the lower end clamps to 100, no whole step fits below, and two fit above, so the result is 500, 1500 and 2500. Starting from 100 would give 100, 1100 and 2100 and miss the centre entirely.

Odd configuration values should not hang a scan or divide by zero. A CoarseScanPoints below two leaves no interval to divide, so the coarse pass returns the nominal exposure alone, held within the limits. An ExposureTimeStep of zero or less cannot advance, so the fine pass returns only its centre. A negative offset or factor counts as zero, which also collapses the range to one point. These fallbacks always leave the caller with at least one usable exposure.

Repeats can also come from integer arithmetic. Exposure times are whole microseconds, so when the clamped range is narrower than the requested number of points, neighbouring values round to the same number. Because the values never decrease, comparing each one with the last accepted value is enough to drop repeats. The same check covers a nominal far above the maximum, where both ends clamp to ExposureTimeMax and a single point remains. The consequence is that CoarseScanPoints is an upper bound on the count, not a promise.

Reversed limits are different. If ExposureTimeMin exceeds ExposureTimeMax there is no valid exposure to fall back to, and quietly swapping them would hide a configuration mistake. Math.Clamp already throws an ArgumentException in that case, so I let it surface and document it on both scan methods. Since neither GetDefaultRecipe nor the property setters go through the clamp, a settings object with reversed limits still loads and still produces its default recipe.

I make the results methods, not read-only properties. These settings are probably serialised to a configuration file, and a computed property could end up written there beside the real values. Methods avoid that and also make it clear that a fresh list is built each time. For the same reason no property changes its name, type or default, so saved configurations keep meaning what they mean now. The only other needs are imports for System and the generic collections, which I spell out because the class should not depend on project-wide implicit imports.

GetDefaultRecipe deserves a deliberate decision too. It would be tempting to clamp its exposure now that a helper exists, but the optics settings build recipes from it, and a nominal outside the limits would then silently yield a different recipe. That is a separate question from scanning, so it keeps returning ExposureTimeNominal exactly as configured.

Tests should pin the two default sequences, the nominal of 1000 that cuts the coarse range, and the fine centre of 500 near the lower limit. Beyond those, I would cover a point count of one, a step of zero, a range narrower than the point count, a fine centre above the maximum, and reversed limits throwing. One further case should confirm that a nominal outside the limits still reaches the default recipe untouched. Whether an existing auto-exposure routine does its own version of this arithmetic still has to be checked; if so, moving it onto these methods is a natural follow-up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Raynova.Baselib.Enums.Optics;
 using Raynova.Baselib.Model.RecipeInfo;
 
@@ -54,22 +56,22 @@
     public long ExposureTimeNominal { get; set; } = 10000;
 
     /// <summary>
-    /// 最小曝光时间（μs）
+    /// 最小曝光时间（μs），曝光扫描点不低于该值
     /// </summary>
     public long ExposureTimeMin { get; set; } = 100;
 
     /// <summary>
-    /// 最大曝光时间（μs）
+    /// 最大曝光时间（μs），曝光扫描点不高于该值
     /// </summary>
     public long ExposureTimeMax { get; set; } = 100000;
 
     /// <summary>
-    /// 曝光扫描时标称值左右的范围（μs）
+    /// 曝光初扫时标称值左右的范围（μs），小于 0 时按 0 处理
     /// </summary>
     public long ExposureTimeOffset { get; set; } = 5000;
 
     /// <summary>
-    /// 曝光扫描步长（μs）
+    /// 曝光精扫步长（μs），不大于 0 时精扫只取中心点；初扫间距由 <see cref="CoarseScanPoints"/> 决定
     /// </summary>
     public long ExposureTimeStep { get; set; } = 1000;
 
@@ -89,7 +91,7 @@
     public int WarmupFrames { get; set; } = 2;
 
     /// <summary>
-    /// 初扫点数
+    /// 初扫点数（上限），在初扫范围内均匀分布并包含两端；小于 2 时只取标称曝光时间
     /// </summary>
     public int CoarseScanPoints { get; set; } = 5;
 
@@ -99,7 +101,7 @@
     public int FramesPerPoint { get; set; } = 3;
 
     /// <summary>
-    /// 精扫范围因子
+    /// 精扫范围因子：精扫中心左右的范围 = <see cref="ExposureTimeOffset"/> × 该因子，小于 0 时按 0 处理
     /// </summary>
     public double FineScanRangeFactor { get; set; } = 0.5;
 
@@ -138,6 +140,78 @@
     }
 
     /// <summary>
+    /// 获取曝光初扫点（μs）：标称曝光时间左右的范围按上下限截断后均匀分点
+    /// </summary>
+    /// <returns>升序且不重复的曝光时间，至少一个</returns>
+    /// <exception cref="ArgumentException">最小曝光时间大于最大曝光时间</exception>
+    public IReadOnlyList<long> GetCoarseScanExposureTimes()
+    {
+        if (CoarseScanPoints < 2)
+        {
+            return new List<long> { ClampExposureTime(ExposureTimeNominal) };
+        }
+
+        // 先截断范围再分点，避免多个点都落在上下限上
+        long offset = Math.Max(0, ExposureTimeOffset);
+        long low = ClampExposureTime(ExposureTimeNominal - offset);
+        long high = ClampExposureTime(ExposureTimeNominal + offset);
+
+        var exposureTimes = new List<long>();
+        for (int i = 0; i < CoarseScanPoints; i++)
+        {
+            long exposureTime = low + (high - low) * i / (CoarseScanPoints - 1);
+
+            // 范围比点数还窄时，取整会得到相同的值
+            if (exposureTimes.Count == 0 || exposureTimes[exposureTimes.Count - 1] != exposureTime)
+            {
+                exposureTimes.Add(exposureTime);
+            }
+        }
+
+        return exposureTimes;
+    }
+
+    /// <summary>
+    /// 获取曝光精扫点（μs）：从中心向两侧按步长取点，不超出精扫范围和上下限
+    /// </summary>
+    /// <param name="centerExposureTime">精扫中心（μs），通常为初扫评分最好的曝光时间</param>
+    /// <returns>升序且不重复的曝光时间，始终包含（截断后的）中心点</returns>
+    /// <exception cref="ArgumentException">最小曝光时间大于最大曝光时间</exception>
+    public IReadOnlyList<long> GetFineScanExposureTimes(long centerExposureTime)
+    {
+        long center = ClampExposureTime(centerExposureTime);
+        if (ExposureTimeStep <= 0)
+        {
+            return new List<long> { center };
+        }
+
+        long halfRange = (long)(Math.Max(0, ExposureTimeOffset) * Math.Max(0, FineScanRangeFactor));
+        long low = ClampExposureTime(center - halfRange);
+        long high = ClampExposureTime(center + halfRange);
+
+        // 以中心为基准取整数步，保证中心点始终在内
+        long stepsBelow = (center - low) / ExposureTimeStep;
+        long stepsAbove = (high - center) / ExposureTimeStep;
+
+        var exposureTimes = new List<long>();
+        for (long i = -stepsBelow; i <= stepsAbove; i++)
+        {
+            exposureTimes.Add(center + i * ExposureTimeStep);
+        }
+
+        return exposureTimes;
+    }
+
+    /// <summary>
+    /// 将曝光时间限制在最小与最大曝光时间之间
+    /// </summary>
+    /// <param name="exposureTime">曝光时间（μs）</param>
+    private long ClampExposureTime(long exposureTime)
+    {
+        return Math.Clamp(exposureTime, ExposureTimeMin, ExposureTimeMax);
+    }
+
+    /// <summary>
     /// 克隆相机参数
     /// </summary>
     public CameraParameterSettings Clone()
